The prescription repository contract bundles everything about prescriptions into one interface: writing and deleting them, sending them, prescriber rights, lookups, refills and changes. Code that needs a single question answered, such as who may prescribe, has to depend on all of it, and a substitute for a test has to supply every member. Break the contract up by role so that a consumer can depend on only the part it uses. The full contract must remain available under its present name, with every signature, default and documented remark intact, so existing callers and the existing implementation need no changes.

IRxRepository is one flat list of members today. It opens with EditPrescriptionDiagnosis, EditPrescription and AddPrescription, goes on to phone number validation and default sigs, then deletes, prescriber lists, visit lookups and queued medications, then refills and changes, and ends with pharmacy updates and medication statuses. Nothing in the declaration tells a reader where one concern stops and the next begins, and related members sit far apart: DeleteRx is in the middle while UpdateRxRefill, which also alters an existing prescription, is near the bottom.

The cost falls on consumers. The repository for RxChange messages calls GetAuthorizedPrescriberList with SigWriterType.WriteRx, and for that call it needs a type that also promises AddPrescription, DeleteRx and StartRefills. Its dependency says almost nothing about what it does. The prescription controller, by contrast, uses several of these concerns and is reasonably served by the whole contract. Both kinds of consumer are legitimate, so I want a narrow choice to exist without taking the wide one away.

The split I settle on follows what the members do. Authoring covers adding, editing and deleting prescriptions, default sigs, and the updates to pharmacies and refill quantities. Sending covers the members from LoadPrescribe to ValidateSmsPhoneNumber. Prescriber information is GetAuthorizedPrescriberList and GetPrescriberRights. Queries are GetRx, GetPrescriptions, GetQueuedMedicationList and the two status lookups. Refills and changes each get their own interface. IRxRepository then extends all six and has an empty body.

Interface inheritance is what makes this compatible. A member inherited from a base interface is found by lookup on IRxRepository just as a directly declared one is, so a call such as EditPrescriptionDiagnosis(patientId, visitId, relVisitMedicationId, problems) through an IRxRepository variable binds with the same arguments and the same return type. No member name is repeated across the six roles, so lookup through the combined interface cannot become ambiguous.

The implementing side works out the same way. RxRepository is declared as a class implementing IRxRepository and has public methods such as AddPrescription and ChangePrescriptionFromHistoryOnly. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class implements all six roles without its declaration changing. The one form that would stop compiling is an explicit implementation qualified with IRxRepository, because the member would then belong to a base interface. The methods I know of are public, but it still has to be checked that no other implementer or test double uses the explicit form.

I consider making IRxRepository partial and grouping its members into several partial declarations. That would tidy the layout, but a partial interface is still a single type, so the message repository would depend on exactly as much as before. Regions have the same limit. Only separate types let a constructor state a smaller need.

Another option is to leave IRxRepository as it is and declare small interfaces beside it with copies of the signatures. That is worse in two ways. RxRepository would have to list each of them explicitly, which reaches beyond this contract, and each signature would exist twice and could drift. With inheritance there is one declaration per member, and the combined type cannot fall out of step with its parts.

Some placements need a decision. UpdateRxRefill has refill in its name, but it takes a relVisitMedicationId, a refillQty and a days value, so it adjusts a prescription that already exists instead of starting a refill; I put it with authoring. DeleteQueuedMedication also goes there, directly after DeleteRx, which suits its remark because that remark contrasts the two return types. GetRx takes a SigWriterType like GetAuthorizedPrescriberList does, but it returns a prescription's SigwriterResultsDto, so it belongs with the queries.

Remarks have to travel with the members they describe. The note on UpdateRxPharmacies about a nullable pharmacyId, the note on the int and short parameters of UpdateRxRefill, and the note on params for GetMedStatuses all remain true word for word. The last one refers to GetMedStatus as the single-id form, so I keep those two together in the query role. StartCppMedication stays beside the refill members, and the summary of that role mentions it so that nobody has to guess where it went.

Taking one call through both shapes shows what changes and what does not. With the present declaration, GetAuthorizedPrescriberList(SigWriterType.WriteRx) on an IRxRepository returns a List of ProviderDto from the implementation. Under the new declaration the same expression resolves to the member of IRxPrescriberRepository, reaches the same public method and returns the same list. The difference is that a class can now take IRxPrescriberRepository in its constructor, and a hand-written substitute for it has two members to provide instead of the whole prescription contract.

The params member deserves the same look, since it is the one whose call syntax depends on its declaration. GetMedStatuses(a, b) passes an array of two Guids today, and GetMedStatuses() passes an empty array. The params modifier moves with the signature, so both calls expand identically afterwards. The same holds for CreateModifyDefaultSig, whose providerDefaultSigId still defaults to null when a caller omits it.

There are two effects outside ordinary calls. Reflection over typeof(IRxRepository).GetMethods() returns only members declared on that interface, so it would come back empty afterwards; code that inspects the contract that way, if there is any, would have to walk GetInterfaces() as well. Dependency injection is the other: the existing registration for IRxRepository keeps working, but a consumer that switches to a role interface probably needs that interface mapped to RxRepository first. I leave consumers on IRxRepository for now, so no registration is needed for this step. The projects that share the contract should be rebuilt together.

The descriptive text has to keep up as well. The opening comment of the file describes how its contracts are organised, so it should say that IRxRepository combines role interfaces and that a caller may take one alone. The summary on IRxRepository itself should tell the next maintainer to put a new member into a role and not into the empty combined body, because otherwise the flat list would start growing again.

For tests, the compiler does most of the work: if the solution builds, existing callers and the implementation still match. A small reflection test can pin the structure, asserting that IRxRepository declares no methods itself and that its interfaces are the six roles. A second one can check that no method name appears in two roles, which protects the unambiguous lookup. It is also worth writing one substitute that implements only IRxPrescriberRepository, since that shows in compiled code that the narrow dependency is usable.

@@ -3,8 +3,11 @@
  * drug schedules by state, drug screening, prescription writing and sending, and sig writer
  * settings. Drugs are identified by int medId values, while patients, visits and prescriptions use
  * Guids. Some members return DTOs or primitives directly and others wrap them in CommandResult, so
- * callers check a wrapper only where the signature has one. IDrugScreeningRepository is partial,
- * and its overload taking business objects and an ObjectContext sits in Medication
+ * callers check a wrapper only where the signature has one. IRxRepository declares no members of
+ * its own: it combines role interfaces for authoring, sending, prescribers, queries, refills and
+ * changes, and a caller that needs one role can take that interface alone.
+ * IDrugScreeningRepository is partial, and its overload taking business objects and an
+ * ObjectContext sits in Medication
  * BusinessObjectMembers.cs.
  */
 using System;
@@ -103,11 +106,55 @@
         CommandResult<NddDrugScreeningResultDto> GetNddScreeningResultWithVisit(int medId, Guid patientId, Guid visitId, Guid medicationSigId, List<int> existingProspectiveDrugs = null);
     }
 
-    public interface IRxRepository
+    /// <summary>
+    /// The full prescription contract. Every member comes from one of the role interfaces listed
+    /// here, so a caller that needs a single role can depend on that interface instead. New
+    /// members belong in the role they serve, not in this body.
+    /// </summary>
+    public interface IRxRepository :
+        IRxAuthoringRepository,
+        IRxSendingRepository,
+        IRxPrescriberRepository,
+        IRxQueryRepository,
+        IRxRefillRepository,
+        IRxChangeRepository
+    {
+    }
+
+    /// <summary>
+    /// Adds, edits and deletes prescriptions, including default sigs, queued medications and
+    /// updates to the pharmacy or refill values of existing prescriptions.
+    /// </summary>
+    public interface IRxAuthoringRepository
     {
         CommandResult<VisitRxResultDto> EditPrescriptionDiagnosis(Guid patientId, Guid visitId, Guid relVisitMedicationId, List<PatientProblemDiagnosisDto> problems);
         CommandResult<VisitRxResultDto> EditPrescription(Guid patientId, Guid visitId, SigwriterResultsDto prescription);
         CommandResult<VisitRxResultDto> AddPrescription(Guid patientId, Guid visitId, SigwriterResultsDto prescription);
+        CommandResult<DefaultSigDto> CreateModifyDefaultSig(CreateModifyDefaultSigDto createModifyDefaultSigDto, Guid? providerDefaultSigId = null);
+        CommandResult<VisitRxResultDto> DeleteRx(Guid relVisitMedicationId);
+        /// <summary>
+        /// DeleteQueuedMedication returns a non-generic CommandResult that carries no typed
+        /// payload, unlike DeleteRx, which returns a VisitRxResultDto.
+        /// </summary>
+        CommandResult DeleteQueuedMedication(Guid relVisitMedicationId);
+        /// <summary>
+        /// pharmacyId is nullable, so the call accepts no pharmacy. The result is a list of Guids
+        /// inside CommandResult.
+        /// </summary>
+        CommandResult<List<Guid>> UpdateRxPharmacies(List<Guid> relVisitMedicationIds, Guid patientId, Guid? pharmacyId);
+        /// <summary>
+        /// refillQty is an int while days is a short, so a caller holding a days value above 32767
+        /// must narrow it before the call compiles.
+        /// </summary>
+        CommandResult<string> UpdateRxRefill(Guid patientId, Guid visitId, Guid relVisitMedicationId, int refillQty, short days);
+    }
+
+    /// <summary>
+    /// Loads prescriptions for sending, signs and sends them, and validates the phone number used
+    /// for prescription notifications.
+    /// </summary>
+    public interface IRxSendingRepository
+    {
         /// <summary>
         /// Only sendRxFrom is required. visitId, the rel visit medication id list and the prescribe
         /// message list all default to null, so any subset of them can be passed by name.
@@ -117,18 +164,40 @@
         CommandResult<SignEpcsGoldResultDto> GetEpcsGoldSignSigningForm(SendPrescriptionsRequestDto request);
         void UpdateEpcsGoldMedStatus(UpdateEpcsGoldStatusRequestDto request);
         CommandResult<ValidateRxNotificationPhoneNumberResultDto> ValidateSmsPhoneNumber(ValidateRxNotificationPhoneNumberDto request);
-        CommandResult<DefaultSigDto> CreateModifyDefaultSig(CreateModifyDefaultSigDto createModifyDefaultSigDto, Guid? providerDefaultSigId = null);
-        CommandResult<VisitRxResultDto> DeleteRx(Guid relVisitMedicationId);
-        CommandResult<SigwriterResultsDto> GetRx(SigWriterType sigType, Guid relVisitMedicationId);
+    }
+
+    /// <summary>
+    /// Answers who may prescribe and with which rights. No patient or visit is involved.
+    /// </summary>
+    public interface IRxPrescriberRepository
+    {
         List<ProviderDto> GetAuthorizedPrescriberList(SigWriterType sigType);
         PrescriberRightsDto GetPrescriberRights();
+    }
+
+    /// <summary>
+    /// Looks up prescriptions, queued medications and medication statuses.
+    /// </summary>
+    public interface IRxQueryRepository
+    {
+        CommandResult<SigwriterResultsDto> GetRx(SigWriterType sigType, Guid relVisitMedicationId);
         CommandResult<List<VisitRxDto>> GetPrescriptions(Guid patientId, Guid visitId);
         List<VisitRxDto> GetQueuedMedicationList(Guid patientId);
-        /// <summary>
-        /// DeleteQueuedMedication returns a non-generic CommandResult that carries no typed
-        /// payload, unlike DeleteRx, which returns a VisitRxResultDto.
-        /// </summary>
-        CommandResult DeleteQueuedMedication(Guid relVisitMedicationId);
+        VisitMedicationStatusDto GetMedStatus(Guid relVisitMedicationId);
+        /// <summary>
+        /// params lets callers pass ids inline, such as GetMedStatuses(a, b). Called with no ids,
+        /// the method receives an empty array rather than null. GetMedStatus covers a single id and
+        /// returns a different DTO.
+        /// </summary>
+        VisitMedicationStatusResultDto GetMedStatuses(params Guid[] relVisitMedicationIds);
+    }
+
+    /// <summary>
+    /// Refills prescriptions and starts refills, with or without a visit. StartCppMedication is
+    /// declared here as well.
+    /// </summary>
+    public interface IRxRefillRepository
+    {
         CommandResult<VisitRxResultDto> RefillPrescription(Guid patientId, Guid visitId, RefillPrescriptionFromHxDto refillPrescriptionFromHxDto);
         CommandResult<VisitRxResultDto> RefillPrescriptionFromPreviousVisit(Guid patientId, Guid visitId, RefillPrescriptionFromPreviousVisitDto refillPrescriptionDto);
         CommandResult<StartCppMedicationResponseDto> StartCppMedication(Guid patientId, Guid visitId, StartCppMedicationRequestDto request);
@@ -136,27 +205,17 @@
         CommandResult<StartRefillResponseDto> StartRefill(Guid patientId, Guid visitId, StartRefillRequestDto request);
         CommandResult<StartRefillResponseDto> StartRefillFromPreviousVisit(Guid patientId, Guid visitId, StartVisitRefillRequestDto request);
         CommandResult<StartRefillsResponseDto> StartRefills(Guid patientId, Guid visitId, StartRefillsRequestDto request);
+    }
+
+    /// <summary>
+    /// Changes prescriptions and starts changes, including those made from history only.
+    /// </summary>
+    public interface IRxChangeRepository
+    {
         CommandResult<VisitRxResultDto> ChangePrescription(Guid patientId, Guid visitId, ChangePrescriptionFromHxDto changePrescriptionFromHxDto);
         CommandResult<StartChangeResponseDto> StartChange(Guid patientId, Guid visitId, StartChangeRequestDto request);
         CommandResult<ChangePrescriptionFromHistoryOnlyResponseDto> ChangePrescriptionFromHistoryOnly(Guid patientId, Guid changeRxVisitId, ChangePrescriptionFromHistoryOnlyDto changePrescriptionFromHistoryOnlyDto);
         CommandResult<StartChangeFromHistoryOnlyResponseDto> StartChangeFromHistoryOnly(Guid patientId, Guid visitId, StartChangeFromHistoryOnlyRequestDto request);
-        /// <summary>
-        /// pharmacyId is nullable, so the call accepts no pharmacy. The result is a list of Guids
-        /// inside CommandResult.
-        /// </summary>
-        CommandResult<List<Guid>> UpdateRxPharmacies(List<Guid> relVisitMedicationIds, Guid patientId, Guid? pharmacyId);
-        /// <summary>
-        /// refillQty is an int while days is a short, so a caller holding a days value above 32767
-        /// must narrow it before the call compiles.
-        /// </summary>
-        CommandResult<string> UpdateRxRefill(Guid patientId, Guid visitId, Guid relVisitMedicationId, int refillQty, short days);
-        VisitMedicationStatusDto GetMedStatus(Guid relVisitMedicationId);
-        /// <summary>
-        /// params lets callers pass ids inline, such as GetMedStatuses(a, b). Called with no ids,
-        /// the method receives an empty array rather than null. GetMedStatus covers a single id and
-        /// returns a different DTO.
-        /// </summary>
-        VisitMedicationStatusResultDto GetMedStatuses(params Guid[] relVisitMedicationIds);
     }
 
     public interface ISigRepository
